The basic dashboard card can be filled only halfway from either side. A layout can give it images but no texts, so a card with fixed wording still needs code or a binding to fill its title and description. Code can set an image only by resource name, so a drawable built or tinted at run time cannot be shown. Let layouts supply both texts through the standard android:title and android:description attributes, and let code hand over a ready drawable for each of the three images. Layouts without those attributes, and all existing properties, must keep working as they do now.

The card has two ways in, and they do not match. The constructor hands the attribute set to ObtainAndProcessStyledAttributes, which asks the MoCardBasicView styleable for three drawables and nothing else. The public properties cover the texts, but for images they take only a string, as LeftImageDrawableName, LeftImageWithoutCircleDrawableName and RightImageDrawableName show by their type. So texts cannot come from a layout, and a Drawable object cannot come from code.

The cause is not a missing capability underneath. The attribute handler already ends up with Drawable objects and passes them to SetSideIconDrawableAndUpdateVisibility together with the right image view and, for the left image, the container _leftLinearWithImageView. Everything needed to accept a drawable at run time is there; it is just private and reachable only during construction. Likewise the Title and Description setters take plain strings, which is exactly what a layout attribute yields.

For the texts, the first question is which attributes to read. Extending the card's own styleable would mean declaring new entries in the resource files, and it could shift the positions 0, 1 and 2 that the handler relies on. The platform already defines android:title, which can hold a literal or a string resource, and android:description, which takes a string resource. Reading those keeps the whole change inside this class and gives layout authors names they already know.

Reading framework attributes needs an int array of attribute ids, passed to the same ObtainStyledAttributes overload that the images use. That call has a rule that is easy to break: the ids must be in ascending order, otherwise lookups can silently miss values. The id of description is lower than that of title, so description sits at position 0 and title at position 1. I keep the array and the two index constants next to each other, with a comment on the order, because someone sorting them to match the visual order of the card would break it without any compile error.

The texts need a different rule for absence than the images. Today an image attribute that is absent yields a null drawable, which still goes through the helper, and the header comment says an image without content is hidden. The title and description views, however, are not touched by attribute processing at all, so until someone sets them they stay however the inflated layout defines them. If I pushed a null string through the setters for every card without the new attributes, the initial visibility of those views could change. So I assign a text only when GetString returns something other than null.

Take a layout that carries android:title="Opening hours" and no android:description. Under the present code nothing reads that attribute, so the title view keeps its inflated state until code assigns Title. With the new handler, GetString at position 1 gives "Opening hours" and the Title setter receives it during construction. GetString at position 0 gives null, so Description is not called and the description view is left alone, just as now.

An explicitly empty value is a separate case. With android:description pointing to an empty string resource the string is empty but not null, so the Description setter runs and wraps it in a RichText, the same as if a caller assigned an empty string. I want that equivalence: whatever the setter decides for an empty text, a layout gets the same. A value of @null comes back as null and therefore counts as not given.

Routing the layout texts through the Title and Description properties, rather than writing to _title and _descriptionRichText directly, is deliberate. Description turns the plain string into a RichText and passes it to SetRichTextAndUpdateVisibility, so layout text gets the same treatment as text from a binding. A second path would be free to drift away from that. The comment inside the setter talks about both description setters sharing one rule, and I extend it to mention the layout as well.

For the images I add one set-only Drawable property per slot: LeftImageDrawable, LeftImageWithoutCircleDrawable and RightImageDrawable. They sit beside their string counterparts and follow the same naming. Changing the type of the existing string properties is out of the question, since bindings probably address them by name and pass strings. A single method taking a slot and a drawable would also work, but it would fit neither the property style of this class nor data binding.

Once those properties exist, the attribute handler should use them. At present it names the helper three times and repeats which image view belongs with which container. Assigning the drawable at position 0 to LeftImageDrawable, position 2 to RightImageDrawable and position 1 to LeftImageWithoutCircleDrawable keeps the same reads in the same order, while the pairing of view and container lives in one place for layout and code alike. The local name backgroundImageSource, which is misleading for the image without circle, disappears along the way.

As an example for the images, suppose a screen has a tinted Drawable in hand and wants it on the right. Now its only route is RightImageDrawableName, which wants a string, so the object cannot be passed at all. Afterwards RightImageDrawable = tinted goes to the helper with _rightImage and a null container, and the helper's own comment says that in this case the image view itself is what changes visibility. Assigning null later takes the same route as an absent layout attribute does today, so the slot is hidden again.

The name and the drawable for one slot address the same view, so whichever is assigned last wins. That matches how a value from the layout already gives way to a later property, and I see no need for precedence rules. It also holds for the texts: a binding that sets Title after construction replaces what the layout supplied. The one visible effect on existing screens is that a layout which already carries android:title or android:description on this card, so far without effect, starts to show it. That is what the author of such a layout would expect, but it is worth a search through the layouts.

Ordering in the constructor matters. Both handlers write into child views, so both have to run after the FindViewById calls, and the comment there needs to speak of two handlers instead of one. Their order relative to each other does not matter, because one touches only images and the other only texts. The new handler obtains its own TypedArray and recycles it after the last read, as the existing one does.

Tests should inflate the card with both text attributes and check that the texts arrive, and inflate it with neither and check that the visibility of both text views equals that of the inflated layout. A case with only a title catches swapped positions, and one with a string resource reference confirms that references resolve. For the images, each new property should be given a drawable and then null, checking for the left image that it is the container that changes visibility, and the three existing layout attributes should still land in their own slots.

@@ -1,9 +1,11 @@
 /*
  * Displays a dashboard card with a title, a rich-text description and up to three optional images,
  * each hidden when it has no content. The constructor inflates the layout and finds the child
- * views. It then reads drawables from XML attributes. Set-only properties let callers, such as
- * bindings, replace text or images later. Each one goes through a shared helper that fills a view
- * and switches it, or its surrounding container, between Visible and Gone.
+ * views. It then reads the images from the card's own XML attributes, and the title and the
+ * description from android:title and android:description. Set-only properties let callers, such as
+ * bindings, replace text or images later; an image is given either by resource name or as a
+ * Drawable. Each one goes through a helper that fills a view and switches it, or its surrounding
+ * container, between Visible and Gone.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -22,6 +24,20 @@
     public class MoCardBasicView : CardView
     {
         /// <summary>
+        /// Framework attributes that supply the texts from a layout. The framework expects the ids
+        /// in ascending order, so the order must not be changed; the index constants below give
+        /// the position of each entry.
+        /// </summary>
+        private static readonly int[] TextAttributes =
+        {
+            Android.Resource.Attribute.Description,
+            Android.Resource.Attribute.Title
+        };
+
+        private const int DescriptionAttributeIndex = 0;
+        private const int TitleAttributeIndex = 1;
+
+        /// <summary>
         /// The left image sits inside _leftLinearWithImageView, so it is the container, not the
         /// image, that is shown or hidden.
         /// </summary>
@@ -32,6 +48,9 @@
         private readonly MoRichTextView _descriptionRichText;
         private readonly ImageView _leftImageWithoutCircle;
 
+        /// <summary>
+        /// The title of the card. A layout can supply it with android:title.
+        /// </summary>
         public string Title
         {
             set
@@ -40,12 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// The description as plain text. A layout can supply it with android:description.
+        /// </summary>
         public string Description
         {
             set
             {
-                // A plain string is wrapped in a RichText so both description setters share the
-                // same visibility rule.
+                // A plain string is wrapped in a RichText so both description setters, and the
+                // text from the layout, share the same visibility rule.
                 SetRichTextAndUpdateVisibility(new RichText(value), _descriptionRichText);
             }
         }
@@ -58,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given drawable as the left image; null hides the image with its container.
+        /// </summary>
+        public Drawable LeftImageDrawable
+        {
+            set
+            {
+                SetSideIconDrawableAndUpdateVisibility(value, _leftImage, _leftLinearWithImageView);
+            }
+        }
+
         public string LeftImageDrawableName
         {
             set
@@ -66,11 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given drawable as the left image without circle; null hides the image.
+        /// </summary>
+        public Drawable LeftImageWithoutCircleDrawable
+        {
+            set
+            {
+                SetSideIconDrawableAndUpdateVisibility(value, _leftImageWithoutCircle, null);
+            }
+        }
+
         public string LeftImageWithoutCircleDrawableName
         {
             set
             {
                 SetImageByDrawableNameAndUpdateVisibility(value, _leftImageWithoutCircle, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given drawable as the right image; null hides the image.
+        /// </summary>
+        public Drawable RightImageDrawable
+        {
+            set
+            {
+                SetSideIconDrawableAndUpdateVisibility(value, _rightImage, null);
             }
         }
 
@@ -95,9 +150,10 @@
             _leftLinearWithImageView = FindViewById<LinearLayout>(2131362330);
             _leftImageWithoutCircle = FindViewById<ImageView>(2131362329);
 
-            // Runs last, because the attribute handler writes into the child views found just
-            // above.
+            // These run last, because both attribute handlers write into the child views found
+            // just above.
             ObtainAndProcessStyledAttributes(context, attrs);
+            ObtainAndProcessTextAttributes(context, attrs);
         }
 
         private void ObtainAndProcessStyledAttributes(Context context, IAttributeSet attrs)
@@ -106,16 +162,28 @@
             // image and 1 the image without circle.
             var typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.MoCardBasicView);
 
-            var leftImageSource = typedArray.GetDrawable(0);
-            SetSideIconDrawableAndUpdateVisibility(leftImageSource, _leftImage, _leftLinearWithImageView);
-
-            var rightImageSource = typedArray.GetDrawable(2);
-            SetSideIconDrawableAndUpdateVisibility(rightImageSource, _rightImage, null);
-
-            var backgroundImageSource = typedArray.GetDrawable(1);
-            SetSideIconDrawableAndUpdateVisibility(backgroundImageSource, _leftImageWithoutCircle, null);
+            LeftImageDrawable = typedArray.GetDrawable(0);
+            RightImageDrawable = typedArray.GetDrawable(2);
+            LeftImageWithoutCircleDrawable = typedArray.GetDrawable(1);
 
             // Recycling hands the TypedArray back to the framework once every value has been read.
+            typedArray.Recycle();
+        }
+
+        private void ObtainAndProcessTextAttributes(Context context, IAttributeSet attrs)
+        {
+            var typedArray = context.ObtainStyledAttributes(attrs, TextAttributes);
+
+            // An absent attribute gives null. The text view then stays as the inflated layout
+            // defines it, until a caller sets the property.
+            var title = typedArray.GetString(TitleAttributeIndex);
+            if (title != null)
+                Title = title;
+
+            var description = typedArray.GetString(DescriptionAttributeIndex);
+            if (description != null)
+                Description = description;
+
             typedArray.Recycle();
         }
 
